The new-dataset page repeats itself in ways the compiler cannot check. Every image key is typed as a text literal once where the image is registered and again where the button is bound, so one mistyped character leaves a button without its picture and nothing complains. The seven click handlers also each spell out the same two steps, and the rule that the notification precedes creation is upheld only by copying. We want mismatched keys to fail at build time and that ordering stated in a single place. Buttons, pictures, notifications and creation calls must behave exactly as now.

The page does two repetitive jobs. The constructor registers seven images in m_bimglsMain under string keys, and SetUp assigns the same seven strings to the ImageKey of the seven buttons. Further down, seven click handlers each call RaiseOperationTriggered and then one creation method on ServiceFacade. None of this is wrong today: the keys match, and every handler has the two calls in the right order. The weakness is that both facts hold only because somebody typed them consistently.

The keys are the riskier half. The comment in SetUp says that each key must exactly match a name registered in the constructor, which is a rule for the reader and not for the compiler. An ImageKey that names no image in the list raises no exception in WinForms; the button simply draws without a picture. A slip such as "Context_New23" would therefore build, run and show up only when somebody looks at the page.

Each registration line already holds the answer. It passes a literal such as "Corpus_New32" and, right beside it, the resource member Resources.Corpus_New32. The key is always the name of the resource, so nameof(Resources.Corpus_New32) says the same thing and is checked. If both the constructor and SetUp use that form, a misspelt name is a build error in either place, and the two can no longer drift apart through a typing slip.

I consider a set of private constants, one per key, and decide against it. It would give seven more names to maintain and a third place to visit for each dataset kind, while the resource members already serve as the shared names. I also consider one helper that takes the button, the key and the image together, so that SetUp merely loops. That needs a declared parameter type for the image which suits whatever AddImage accepts, and it needs extra state to carry the pairs from construction to SetUp. For seven fixed buttons that is more machinery than the duplication costs.

The values do not change. nameof is evaluated at compile time and yields the last identifier, so for the corpus button the constructor registers under "Corpus_New32" today and under "Corpus_New32" afterwards, and buNewCorpus.ImageKey receives that same string in both cases. For the packaged corpus the result is "CorpusPackaged_New32", again on both sides. The order in which the images are added stays as it is, so any index into the list would stay the same as well.

There is one thing the new form does not catch. If SetUp gave buNewContext the name of the ontology resource, the code would still compile and the button would show the wrong picture. That is a mistake of choice and not of spelling, and only a table pairing button and image would narrow it further. The assignments sit in a short block where each button name stands next to its resource name, so I accept that limit.

The handlers are the second half. All seven have the same shape, and the comment explaining why the notification goes first sits in the corpus handler, ending with a remark that the handlers below keep this order. Anyone who adds an eighth kind has to find that remark and obey it. A private method, StartDatasetCreation, can own the sequence: it raises the notification and then runs the step it is given. The explanation moves onto that method, where it describes code that really enforces it.

How the creation step is passed matters a little. A method group such as ServiceFacade.DoNewCorpus would evaluate ServiceFacade when the delegate is built, which is before the notification goes out. Today ServiceFacade is read after RaiseOperationTriggered returns. If it is an instance property, a listener could in principle influence what it returns, so I use a lambda, () => ServiceFacade.DoNewCorpus(), which puts off the whole expression until the helper invokes it. The lambda also converts to Action whether or not the creation method returns a value, which a method group would not do.

Take a click on the corpus button. At present buNewCorpus_Click raises the notification and then calls DoNewCorpus. With the helper, the handler passes the lambda along, StartDatasetCreation raises the notification, and the lambda calls DoNewCorpus. If a listener throws during the notification, creation does not start in either form, and the exception passes through the handler as before. An exception from the creation call itself also travels the same way, because the helper catches nothing. The agency model button follows the same path and ends in DoNewAgencyModel.

I keep the seven handlers with their names and signatures instead of folding them into one shared handler. They are probably attached to the buttons by name in the designer section, and a shared handler would have to work out which kind was meant from the sender, which swaps plain repetition for a lookup. One line per handler is short enough, and it leaves the designer wiring alone.

Nothing changes for the rest of the program. The backstage code constructs this page without arguments, calls SetUp and passes a scaler to ProcessDpiScaling, and none of those signatures or their timing is affected. In particular I leave the binding in SetUp and do not pull it into the constructor, since that would change when the buttons receive their keys. Three comments do need care: the summary at the top should describe where the keys come from and how clicks are routed, the SetUp comment should no longer demand a match by hand, and the ordering comment should move with the code it explains.

A test worth having would construct the page, call SetUp, and check that the seven buttons carry the seven expected key strings and that the image list contains each of them. For the clicks, a recording stand-in for the service could confirm that the notification arrives before the creation call and that each button reaches its own method exactly once. That last point deserves the attention, because a lambda naming the wrong creation method would compile just as happily as the present direct calls would.

@@ -1,9 +1,11 @@
 /*
  * A page of seven buttons, each of which starts the creation of one dataset kind. The constructor
  * builds the designer controls and then registers seven 32-pixel images under string keys in a
- * BetterImageList that wraps imglsMain. SetUp later binds each button to its image by the same
- * key. Each click first raises the operation-triggered notification and then calls the matching
- * ServiceFacade creation method. ProcessDpiScaling rescales the image list after the base scaling.
+ * BetterImageList that wraps imglsMain. Each key is the name of the image's own resource, and
+ * SetUp later binds each button to its image by the same key. Every click handler passes its
+ * ServiceFacade creation call to StartDatasetCreation, which first raises the operation-triggered
+ * notification and then runs the call. ProcessDpiScaling rescales the image list after the base
+ * scaling.
  */
 using System;
 using System.ComponentModel;
@@ -60,13 +62,16 @@
             // This must come after InitializeComponent, because imglsMain is null until that
             // method creates it.
             m_bimglsMain = new BetterImageList(imglsMain);
-            m_bimglsMain.AddImage("Corpus_New32", Resources.Corpus_New32);
-            m_bimglsMain.AddImage("CorpusPackaged_New32", Resources.CorpusPackaged_New32);
-            m_bimglsMain.AddImage("Context_New32", Resources.Context_New32);
-            m_bimglsMain.AddImage("Ontology_New32", Resources.Ontology_New32);
-            m_bimglsMain.AddImage("ArgumentationModel_New32", Resources.ArgumentationModel_New32);
-            m_bimglsMain.AddImage("QuestionSet_New32", Resources.QuestionSet_New32);
-            m_bimglsMain.AddImage("AgencyModel_New32", Resources.AgencyModel_New32);
+
+            // Each image is registered under the name of its own resource. SetUp uses the same
+            // names, so the compiler checks the keys on both sides.
+            m_bimglsMain.AddImage(nameof(Resources.Corpus_New32), Resources.Corpus_New32);
+            m_bimglsMain.AddImage(nameof(Resources.CorpusPackaged_New32), Resources.CorpusPackaged_New32);
+            m_bimglsMain.AddImage(nameof(Resources.Context_New32), Resources.Context_New32);
+            m_bimglsMain.AddImage(nameof(Resources.Ontology_New32), Resources.Ontology_New32);
+            m_bimglsMain.AddImage(nameof(Resources.ArgumentationModel_New32), Resources.ArgumentationModel_New32);
+            m_bimglsMain.AddImage(nameof(Resources.QuestionSet_New32), Resources.QuestionSet_New32);
+            m_bimglsMain.AddImage(nameof(Resources.AgencyModel_New32), Resources.AgencyModel_New32);
         }
 
         #endregion
@@ -74,15 +79,15 @@
 
         internal void SetUp()
         {
-            // Each key must exactly match a name registered in the constructor. The buttons
+            // The keys are the resource names that the constructor registers. The buttons
             // already point at imglsMain through the ImageList that the designer code set.
-            buNewCorpus.ImageKey = "Corpus_New32";
-            buNewCorpusFromPackage.ImageKey = "CorpusPackaged_New32";
-            buNewContext.ImageKey = "Context_New32";
-            buNewOntology.ImageKey = "Ontology_New32";
-            buNewArgumentationModel.ImageKey = "ArgumentationModel_New32";
-            buNewQuestionSet.ImageKey = "QuestionSet_New32";
-            buNewAgencyModel.ImageKey = "AgencyModel_New32";
+            buNewCorpus.ImageKey = nameof(Resources.Corpus_New32);
+            buNewCorpusFromPackage.ImageKey = nameof(Resources.CorpusPackaged_New32);
+            buNewContext.ImageKey = nameof(Resources.Context_New32);
+            buNewOntology.ImageKey = nameof(Resources.Ontology_New32);
+            buNewArgumentationModel.ImageKey = nameof(Resources.ArgumentationModel_New32);
+            buNewQuestionSet.ImageKey = nameof(Resources.QuestionSet_New32);
+            buNewAgencyModel.ImageKey = nameof(Resources.AgencyModel_New32);
         }
 
         internal override void ProcessDpiScaling(DpiScaler dpisc)
@@ -96,62 +101,65 @@
         #endregion
         #region UI
 
+        /// <summary>
+        /// Runs the creation step behind one of the buttons. The notification goes out before the
+        /// service call, so listeners hear of the operation before creation starts.
+        /// </summary>
+        /// <param name="createDataset">The ServiceFacade call to make, given as a lambda so that
+        /// no part of it is evaluated before the notification.</param>
+        private void StartDatasetCreation(Action createDataset)
+        {
+            RaiseOperationTriggered();
+            createDataset();
+        }
+
         private void buNewCorpus_Click(
             object sender, EventArgs e
         )
         {
-            // The notification goes out before the service call, so listeners hear of the
-            // operation before creation starts. Every click handler below keeps this order.
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewCorpus();
+            StartDatasetCreation(() => ServiceFacade.DoNewCorpus());
         }
         
         private void buNewCorpusFromPackage_Click(
             object sender, EventArgs e
         )
         {
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewCorpusFromPackage();
+            StartDatasetCreation(() => ServiceFacade.DoNewCorpusFromPackage());
         }
         
         private void buNewContext_Click(
             object sender, EventArgs e
         )
         {
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewContext();
+            StartDatasetCreation(() => ServiceFacade.DoNewContext());
         }
         
         private void buNewOntology_Click(
             object sender, EventArgs e
         )
         {
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewOntology();
+            StartDatasetCreation(() => ServiceFacade.DoNewOntology());
         }
         
         private void buNewArgumentationModel_Click(
             object sender, EventArgs e
         )
         {
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewArgumentationModel();
+            StartDatasetCreation(() => ServiceFacade.DoNewArgumentationModel());
         }
         
         private void buNewQuestionSet_Click(
             object sender, EventArgs e
         )
         {
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewQuestionSet();
+            StartDatasetCreation(() => ServiceFacade.DoNewQuestionSet());
         }
         
         private void buNewAgencyModel_Click(
             object sender, EventArgs e
         )
         {
-            RaiseOperationTriggered();
-            ServiceFacade.DoNewAgencyModel();
+            StartDatasetCreation(() => ServiceFacade.DoNewAgencyModel());
         }
         
         #endregion
